A recorder can be identified by an IP address or by a hostname, and HostIdentifier on RemotingRecorderData is documented as the host part of the Url used for communication. For a recorder known by a plain IPv6 address this is not true today: the address comes back without the square brackets a Url needs, so its colons run together with the port. HostIdentifier should be usable in a Url for IPv6 recorders as well. Hostnames, IPv4 addresses and IPv6 addresses already in brackets must come back exactly as they do now.

The constructor takes hostIdentifier, described as the host IP or hostname used in connecting to the recorder, and stores it untouched in _hostIdentifier. The HostIdentifier property returns that field and promises something narrower: the host identifier part of the Url used for communication. For a hostname or an IPv4 address the two descriptions mean the same text, so the plain assignment is enough. For an IPv6 address they differ, and nothing between the parameter and the property bridges the gap.

The cause is the Url syntax. An IPv6 address contains colons, and a colon is also what separates host from port, so a Url requires the address to stand in square brackets. With fe80::1 as input, the property returns fe80::1 today. Followed by a port such as 9000, that becomes fe80::1:9000, which is itself a well-formed IPv6 address, so the port can no longer be told apart from the host. After the change the property returns [fe80::1], and the same combination reads [fe80::1]:9000, which has only one meaning.

I want the conversion here rather than where Urls are put together. This class is the one that states the value is a Url part, and RemotingRecorderEntryFactory hands HostIdentifier on when it creates an entry. Doing it later would probably mean repeating the same rule for each kind of entry. Doing it in the constructor means it happens once, and the getter stays a plain read of the field.

The decision should rest on IPAddress.TryParse together with the address family, not on the presence of a colon alone. A value such as recorder01:9000 has a colon but is no IPv6 address, and wrapping it would produce nonsense. It fails to parse, so it is returned unchanged, just as it is now. I do keep a colon test in front, because a host without one cannot be IPv6; recorder01 and 10.0.0.5 therefore leave the method before any parsing takes place.

Two inputs need care so that present results hold. A value that already starts with a bracket, such as [::1], can be accepted by the parser as an IPv6 address, so without its own check it would end up with double brackets; it has to be returned early. A null or empty host is stored as it is today, and passing null to TryParse can throw on some framework versions, so that case also leaves early and the constructor gains no new exception.

I wrap the text that was passed in and do not rebuild it from the parsed address. Formatting the parsed value could shorten or otherwise rewrite the address, and a caller would then see a different spelling for no benefit. This also means a scope suffix, as in fe80::1%4, is kept inside the brackets exactly as written. Whether the code that consumes the Url accepts that form still has to be checked, but it is no worse off than with the bare address.

The difference a caller can notice is limited to unbracketed IPv6 addresses, where HostIdentifier now carries brackets. Anything that uses the property outside a Url, for instance for a name lookup or a comparison with a raw address, would have to allow for that. It also still has to be checked that no entry adds brackets of its own. The comments on the constructor parameter and on the property should both mention the brackets, since the stored value may no longer equal the argument.

A test should construct the object with a range of hosts and read the property back. The cases that matter are ::1 giving [::1], an IPv4-mapped address such as ::ffff:10.0.0.5 gaining brackets, and [::1], 10.0.0.5, recorder01, recorder01:9000, an empty string and null all coming back unchanged. Together these fix both the new behaviour and its limits.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Configuration;
@@ -32,24 +34,51 @@
         /// <param name="attachStatus">Initial attach status of the recorder</param>
         /// <param name="recorderStatus">Initial overall status for the recorder</param>
         /// <param name="messageManager">Communicator handling receiving and sending of commands</param>
-        /// <param name="hostIdentifier">Host IP or hostname used in connecting to the recorder</param>
+        /// <param name="hostIdentifier">Host IP or hostname used in connecting to the recorder. An IPv6 address
+        /// can be given with or without square brackets</param>
         /// <param name="recorderObjectInterfaceName">Name of interface used to determine Server-Recorder communication version</param>
         public RemotingRecorderData(Guid recorderId, Guid serviceId, RecordingServerServiceType serviceType, string hostIdentifier,
                            RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus,
                            RecorderStatuses recorderStatus, ICommandContainer messageManager, string recorderObjectInterfaceName) :
                 base(recorderId, serviceId, serviceType, connectionStatus, attachStatus, recorderStatus)
         {
-            _hostIdentifier = hostIdentifier;
+            _hostIdentifier = ToUrlHost(hostIdentifier);
             _messageManager = messageManager;
             _recorderObjectInterfaceName = recorderObjectInterfaceName;
         }
 
         /// <summary>
-        /// Gets the host identifier part of the Url used for communication
+        /// Gets the host identifier part of the Url used for communication.
+        /// An IPv6 address is enclosed in square brackets, as a Url requires.
         /// </summary>
         public string HostIdentifier
         {
             get { return _hostIdentifier; }
+        }
+
+        /// <summary>
+        /// Brings a host into the form it must have inside a Url. An IPv6 address holds colons of
+        /// its own, so it needs square brackets to be told apart from a port number following it.
+        /// All other hosts are returned as they are.
+        /// </summary>
+        /// <param name="host">Host IP or hostname</param>
+        /// <returns>The host as it should appear in a Url</returns>
+        private static string ToUrlHost(string host)
+        {
+            // Hostnames and IPv4 addresses hold no colon, and a leading bracket means Url form already
+            if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0 || host[0] == '[')
+            {
+                return host;
+            }
+
+            // A colon alone does not make it an address, it can also be a hostname with a port
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            return "[" + host + "]";
         }
 
         /// <summary>
